When the server sends a handshake token whose settings contain a single value the add-in cannot read, the whole server defined configuration is thrown away and the add-in runs on defaults. Every other setting the administrator chose is lost with it, and the log entry does not say which setting caused the failure.

A bad setting should cost only itself. All settings that can be read must still take effect, the unreadable ones should keep their default values, and the log should name each one that was ignored. Tokens that parse cleanly, or carry no settings, must behave exactly as they do today.

ParseSettings turns the loose dictionary into a ServerDefinedConfiguration by serializing it to JSON and deserializing that text in one go. If the deserializer throws, the catch block logs a fixed message with the exception and returns a new ServerDefinedConfiguration. So the result is all or nothing: either every setting arrives, or none does.

The cause is the granularity. The dictionary holds independent entries with object values, so nothing checks their types before this point, and one value of the wrong shape is enough to make the single deserialize call throw. Take two hypothetical settings, PollMinutes with 15 and ShowBanner with the text "sometimes", where the typed side expects a number and a boolean. The JSON is {"PollMinutes":15,"ShowBanner":"sometimes"}, the call probably throws on the second value, and today the caller gets a default object in which the 15 is gone too. The fixed log message names no setting, so anyone reading it depends on whatever the exception text happens to say.

I want to keep the single parse as the normal path and only do something finer when it fails. That way a token that parses today goes through the same two serializer calls and gives the same object, and null settings are still treated as an empty dictionary. The one difference on that path is that the null replacement has to be stored back in settings, because the fallback needs the dictionary itself and not just its JSON.

For the fallback I build up a dictionary of accepted settings, one entry at a time, and parse the accepted set after each addition. When the parse succeeds, its result becomes the current configuration. When it throws, I take the entry out again, log its name and carry on. With the example, {"PollMinutes":15} parses and is kept, adding ShowBanner throws, ShowBanner is dropped, and the caller receives a configuration with 15 and the default for the banner. If the bad entry comes first, nothing has been accepted yet, it is dropped, and PollMinutes is then parsed alone with the same outcome.

The obvious alternative is to test each entry alone and then parse the survivors together. I prefer the growing set because two entries may each be fine alone and still clash in combination, and the survivors' parse would then need a failure path of its own. Here the returned configuration is always one that has already parsed, or the initial default. In a clash the entry enumerated first stays. Another route is an error callback in the serializer, but the code only goes through the Serializer wrapper, and I have no evidence that it offers one. Setting properties by reflection would bypass the name and type conversion that the JSON step performs today.

The repeated parsing makes the fallback quadratic in the number of settings. That seems acceptable, since it happens only after a failure and a handshake token probably carries few settings. An entry whose value is a nested object is judged as a whole, so one bad field inside it rejects the entire entry. I do not want to dig deeper than the names the server itself uses.

If no entry can be accepted, the result is a new ServerDefinedConfiguration, which is what a failure yields today. The same happens if the typed class insists on members that a partial set lacks, though then the log would blame entries that are not really at fault. Whether ServerDefinedConfiguration has such required members still has to be checked. Callers will notice one thing: after a failure they may now receive a partly filled configuration instead of a purely default one. That is the purpose, and the method's documentation should say so.

For logging, I leave the existing message as it is and write one further entry per ignored setting, with its name in the text. I reuse Uncategorized_795, since both entries concern the same failure; a separate event would have to be defined elsewhere. The opening comment of the file also deserves a line about the new behaviour, and with Dictionary used several more times, importing System.Collections.Generic reads better than repeating the full name.

A test should pin down that one unreadable setting among readable ones leaves the readable values intact, whichever comes first. It should also cover a token where every setting is unreadable, which must give defaults without an exception, as well as null settings and a fully valid token, whose results must match those of today.

@@ -1,8 +1,10 @@
 /*
  * Turns a server handshake token into the add-in's own settings: suspension state, per-module
  * disable checks and a typed configuration parsed from the token's loose settings dictionary.
+ * A setting that cannot be read is ignored on its own; the remaining settings still apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallerel;
 using Tallerel.Interchange;
@@ -48,27 +50,61 @@
             return disabledModules.Contains(module.GetType().Name);
         }
 
+        /// <summary>
+        /// Gets the typed configuration from the settings in the Service Handshake Token.
+        /// Settings that cannot be read are logged and keep their default values.
+        /// </summary>
+        /// <param name="handShakeToken">The server token.</param>
+        /// <returns>The configuration holding every setting that could be read.</returns>
         public static ServerDefinedConfiguration GetServiceDefinedConfiguration(this ServiceHandshakeToken handShakeToken)
         {
             return ParseSettings(handShakeToken.Settings);
         }
 
-        private static ServerDefinedConfiguration ParseSettings(System.Collections.Generic.Dictionary<string, object> settings)
+        private static ServerDefinedConfiguration ParseSettings(Dictionary<string, object> settings)
         {
             // Converts the untyped dictionary into the typed configuration by serializing it to
             // JSON and deserializing that text; null settings are treated as an empty dictionary.
-            var json = Serializer.JsonSerialize(settings ?? new System.Collections.Generic.Dictionary<string, object>());
+            settings = settings ?? new Dictionary<string, object>();
+            var json = Serializer.JsonSerialize(settings);
             try
             {
                 return Serializer.JsonDeserialize<ServerDefinedConfiguration>(json);
             }
             catch (Exception e)
             {
-                // Parse failures are logged and replaced by a default configuration, so callers
-                // never see the exception.
+                // Parse failures are logged and the settings are then read one by one, so callers
+                // never see the exception and lose only the settings that are at fault.
                 Log.Error(UncategorizedLogEvents.Uncategorized_795, "Error parsing server defined configuration: ", e);
-                return new ServerDefinedConfiguration();
+                return ParseUsableSettings(settings);
             }
+        }
+
+        private static ServerDefinedConfiguration ParseUsableSettings(Dictionary<string, object> settings)
+        {
+            // Grows the accepted settings by one entry at a time and parses them together, so that
+            // entries which only fail in combination are caught as well. The configuration always
+            // comes from the last set that parsed, or is the default if no entry is usable.
+            var acceptedSettings = new Dictionary<string, object>();
+            var configuration = new ServerDefinedConfiguration();
+
+            foreach (var setting in settings)
+            {
+                acceptedSettings.Add(setting.Key, setting.Value);
+                try
+                {
+                    var json = Serializer.JsonSerialize(acceptedSettings);
+                    configuration = Serializer.JsonDeserialize<ServerDefinedConfiguration>(json);
+                }
+                catch (Exception e)
+                {
+                    acceptedSettings.Remove(setting.Key);
+                    Log.Error(UncategorizedLogEvents.Uncategorized_795,
+                        "Ignoring server defined setting '" + setting.Key + "': ", e);
+                }
+            }
+
+            return configuration;
         }
     }
 }
